The paged-list tests only check the first step of paging: the initial page, then one post back to page 2. Nobody checks that a reader can page back from page 2 to page 1. That return trip carries page 2's own view state, and the pager can get it wrong on every paged list.

Today AssertPaged fetches a page with a GET and checks that the rows in first are present and those in second are absent. It then calls site.PostBack with index 2 and checks the reverse. Nothing exercises a post back whose form comes from a page that was itself produced by a post back. So a pager that renders page 2 correctly but cannot return to page 1 would pass every test. The same goes for one that ignores the event argument on later posts, or whose view state breaks after the first round trip. All six paged tests go through this one helper, so the gap applies to all of them.

The natural place to close it is inside AssertPaged, not in each test. PostBack already takes any fetched html and a page index. It copies the hidden inputs, including the view state, from whatever html it is given. Passing it the page-2 html with index 1 replays exactly what a reader's click on the page 1 link would send. PostBack also asserts that the page-2 html holds __doPostBack(pager,'1'). That adds a useful check: page 2 must actually offer a way back.

The helper must keep returning the page-2 html. ChaptersOfTheBookArePagedInOrder and ForumShowsTheBooksCommentsNewestFirst check X01 and X02 against the returned html, and those checks must keep meaning page 2. I keep the page-1 result in a separate local so html is untouched. The comments that describe the helper, and the file header saying PostBack replays the post back to page 2, must now mention the return to page 1.

For the news list, the initial GET shows N12 and N03 and not N02 or N01. The post back to 2 shows N02 and N01 and not N12 or N03. With the new lines, posting back from that page to 1 must again show N12 and N03 and drop N02 and N01. For the search on key B, the return trip must bring B01 and B10 back and hide B11 and B12.

@@ -2,8 +2,9 @@
  * Runs end-to-end tests against the site as a live process. The Site fixture copies src into a
  * unique temporary folder and builds a SQLite database there from the shipped schema plus Rows. It
  * then starts start.sh on loopback ports and waits until the home page answers. SiteTests fetches
- * pages over HTTP and, through PostBack, replays the pager's post back to page 2. One Site is
- * shared by all tests in SiteTests, and its Dispose stops the server and deletes the folder.
+ * pages over HTTP and, through PostBack, replays the pager's post back to page 2 and, from that
+ * page, back to page 1. One Site is shared by all tests in SiteTests, and its Dispose stops the
+ * server and deletes the folder.
  */
 using System;
 using System.Collections.Specialized;
@@ -158,17 +159,22 @@
     }
 
     // The first page shows the first ten rows; the pager's post back to page 2 shows the rest,
-    // and is returned.
+    // and is returned. Posting back from page 2 to page 1 must show the first rows again.
     string AssertPaged(string page, string pager, string[] first, string[] second)
     {
         // Every row in first must be on the initial GET and none from second, then the reverse
-        // after posting back to page 2.
+        // after posting back to page 2, then the initial rows again after posting back to page 1.
         string html = site.Get(page);
         Assert.All(first, row => Assert.Contains(row, html));
         Assert.All(second, row => Assert.DoesNotContain(row, html));
         html = site.PostBack(page, html, pager, 2);
         Assert.All(second, row => Assert.Contains(row, html));
         Assert.All(first, row => Assert.DoesNotContain(row, html));
+        // The way back posts page 2's own view state, so the pager must follow a post back made
+        // from a page that was itself reached by one.
+        string back = site.PostBack(page, html, pager, 1);
+        Assert.All(first, row => Assert.Contains(row, back));
+        Assert.All(second, row => Assert.DoesNotContain(row, back));
         return html;
     }
 
